The boost pool report shows unique players, the session count and the average session length, but nothing about how much a single player plays. A pool where a few regulars return all day looks the same as one where many people drop in once, unless someone does the division by hand for each row. Show, for every pool, the average number of sessions per unique player and the average total play time per unique player, next to the session columns. Both should be hidden by default, and a pool without players should show zero. Reports derived from this one may offer them too.

The row carries three figures about activity: UniquePlayers, Sessions and AvgSessionDuration. The last one is the record's millisecond average turned into a TimeSpan, and the session count is wrapped in a NumericLinkValue so that it can work as a link. Each is copied on its own, and nothing relates sessions to the people who played them. That relation is what an operator needs to tell a pool with loyal regulars from one with passing traffic.

Take two pools with 30 sessions each and an average session of 90000 milliseconds, which the constructor turns into 1 minute 30 seconds. The first has 12 unique players, the second has 30. Today the session count and the session length read exactly the same for both, and only the player count hints at a difference. With per-player averages the first pool shows 2.5 sessions and 3 minutes 45 seconds per player, while the second shows 1 session and 1 minute 30 seconds. The contrast then sits in the row, and the pools can be compared by it.

Everything needed is already in the record the constructor reads, so no new transport field is called for. Sessions per player is the session count divided by the unique players. Play time per player is the average session length multiplied by the session count, which gives the total play time, divided by the same player count. I compute both right after AvgSessionDuration is set, in the shared part of the constructor, because the figures mean the same thing whichever game the pool runs.

I considered computed properties that divide on every read, but the raw session count would then have to come back out of the NumericLinkValue, and I would be relying on how that type exposes its number. Passing info.sessionsCount and info.uniquePlayers to two small static helpers avoids this and keeps the properties get-only like their neighbours. The session count parameter is a long, so it accepts the transport value whether that is a 32-bit or a 64-bit integer.

A pool that nobody has joined yet has zero unique players, and that must not break the row. The decimal division would throw a DivideByZeroException, and the floating-point one would produce NaN, which TimeSpan.FromMilliseconds rejects with an ArgumentException. Either would lose the whole report row for the sake of an extra column. Both helpers therefore return zero when there are no players. Zero also fits the neighbouring columns, since Sessions already shows a plain 0 for an unused pool, so I see no reason for nullable types.

Rounding deserves some care. Sessions per player is rounded to two decimals, since a raw quotient such as 10 divided by 3 would fill the cell with digits; it becomes 3.33. Midpoints go away from zero, so 1 session over 8 players gives 0.13 and not 0.12. The play time must not be built from that rounded number: with 10 sessions of one minute and 3 players the right answer is 3 minutes 20 seconds, while 3.33 times one minute would lose a fraction of a second. The second helper therefore works from the total milliseconds and the unrounded counts.

Neither column gets a summary. Adding up averages across pools yields a number that means nothing, and a correct overall average would need weighting by players, which a plain sum cannot do. Both columns are marked DefaultHidden, so the default view stays as it is and those who want the figures can switch them on. A DescriptionText on each says what is being averaged, because the short captions alone leave some doubt about what "play time" covers.

The column order is a list of property names matched as strings, so the two names have to go in there as well. Right after AvgSessionDuration and before Hands is the natural spot, since all the session figures then stand together. The existing entries keep their relative order. The comment at the top of the file describes what the shared part fills, so I extend it to mention the derived averages.

PokerTableReport inherits from this class and has its own GetOrderProperties, so it will probably pick up the two properties without naming them in its order. Being hidden by default should keep that unobtrusive, but where unlisted columns land there still has to be checked. The other uses I know of read JakcpotId and Tags, and neither is affected.

A test should pin down the arithmetic and the empty case. Thirty sessions, 12 players and 90000 milliseconds should give 2.5 and 3 minutes 45 seconds; 10 sessions, 3 players and 60000 milliseconds should give 3.33 and 3 minutes 20 seconds, which guards against building the time from the rounded count. A record with no players should still construct and show 0 and TimeSpan.Zero. One more assertion worth having is that both names directly follow AvgSessionDuration in GetOrderProperties, since a typo in a string would not be caught by the compiler.

@@ -1,7 +1,8 @@
 /*
  * Turns one TPokerTableGroup transport record into a report row for a poker boost-pool table
  * group. The constructor looks up the game by info.gameName in the session's games config and
- * fills the shared columns first. It then branches on the game's GameMetaType. Poker gets a buy-in
+ * fills the shared columns first, including the per-player averages derived from the session
+ * figures. It then branches on the game's GameMetaType. Poker gets a buy-in
  * range, jackpot data, stakes, pot and an action timeout. ChinesePoker gets a cap-only buy-in,
  * street and fantasy timeouts, point-score stakes and a fantasy suffix on the game caption.
  * Attributes on the properties control the column header, feature gating, summaries and default
@@ -160,6 +161,24 @@
         [DisplayText("Session length (avg)")]
         public TimeSpan AvgSessionDuration { get; }
 
+        /// <summary>
+        /// An average, so it has no summary: adding it up across pools would be meaningless.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Sessions per player (avg)")]
+        [DescriptionText("Average number of sessions per unique player")]
+        [DefaultHidden]
+        public decimal SessionsPerPlayer { get; }
+
+        /// <summary>
+        /// Covers all sessions of a player, unlike AvgSessionDuration, which covers a single one.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Play time per player (avg)")]
+        [DescriptionText("Average total length of all sessions per unique player")]
+        [DefaultHidden]
+        public TimeSpan PlayTimePerPlayer { get; }
+
         [CommonCategory]
         [DisplayText("Comp points")]
         [EditMaskString(EditMaskKeys.Money)]
@@ -243,6 +262,9 @@
             // The record stores the average in milliseconds; for example, 90000 becomes 1 minute
             // 30 seconds.
             AvgSessionDuration = TimeSpan.FromMilliseconds(info.avgSessionDuration);
+            // The record has no per-player figures, so both are derived from the session totals.
+            SessionsPerPlayer = GetSessionsPerPlayer(info.sessionsCount, info.uniquePlayers);
+            PlayTimePerPlayer = GetPlayTimePerPlayer(AvgSessionDuration, info.sessionsCount, info.uniquePlayers);
             CompPoints = TLConverter.GetMoney(info.compPoints);
             AllInCashoutRevenue = TLConverter.GetMoney(info.allInCashoutRevenue);
 
@@ -327,6 +349,36 @@
         }
 
         /// <summary>
+        /// Divides the sessions by the unique players and rounds to two decimals, so 30 sessions
+        /// of 12 players give 2.5. Without players the result is 0.
+        /// </summary>
+        private static decimal GetSessionsPerPlayer(long sessionsCount, int uniquePlayers)
+        {
+            if (uniquePlayers == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((decimal)sessionsCount / uniquePlayers, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Restores the total play time from the average session and splits it between the unique
+        /// players. It uses the unrounded counts; without players the result is zero.
+        /// </summary>
+        private static TimeSpan GetPlayTimePerPlayer(TimeSpan avgSessionDuration, long sessionsCount, int uniquePlayers)
+        {
+            if (uniquePlayers == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double totalMilliseconds = avgSessionDuration.TotalMilliseconds * sessionsCount;
+
+            return TimeSpan.FromMilliseconds(totalMilliseconds / uniquePlayers);
+        }
+
+        /// <summary>
         /// Converts one transport BBJ stats entry; the GUIDs and the two amounts go through the
         /// converters, while the name and the hands value are passed through unchanged.
         /// </summary>
@@ -347,7 +399,8 @@
         public override string[] GetOrderProperties()
         {
             return new string[] { "MoneyType", "GameType", "StakesAnte", "Name", "Seats", "Active", "Attributes", "Tags",
-                "UniquePlayers", "Sessions", "AvgSessionDuration", "Hands", "Pot", "Rake", "AllInCashoutRevenue", "BbjWinStats",
+                "UniquePlayers", "Sessions", "AvgSessionDuration", "SessionsPerPlayer", "PlayTimePerPlayer",
+                "Hands", "Pot", "Rake", "AllInCashoutRevenue", "BbjWinStats",
                 "CompPoints", "JackpotName", "JackpotFee", "BuyInAndCap", "RakeStructureName", "CreationDate", "StartDate", "FinishDate",
                 "GameSpeed", "AccessRuleName", "ChatAccessibility" };
         }
